When the character is set up incompletely, it fails in confusing ways. A missing Rigidbody2D, Animator or ground probe makes every frame throw. Without a sound source, a "danh" hit throws before the damage and knockback apply, so the hit is lost. A missing sound source on the probe stops Skill3 from starting at all. A skil3 prefab without a Rigidbody2D leaves one motionless copy and stops the rest.

Each of these should give a clear message that names what is missing. Missing sound should only silence the effect and should never cancel a hit or a skill.

This behaviour assumes that everything it touches exists. Start fetches the Rigidbody2D and Animator with GetComponent and never checks the result. Update then calls Aniim, which writes to myanim. It probes the ground through ce.transform.position and, when L or R is held, reads and writes mybody.velocity. If any of the three is missing, Update throws on every frame. The message that comes out is a bare null reference from deep inside Aniim or the probe, and it does not say that the real cause is a missing component on the object.

The sound calls are more harmful than noisy. In OnTriggerEnter2D the "danh" branch calls GetComponent<AudioSource>().Play() as its first statement. Without an AudioSource on the character, that call throws: a MissingComponentException in the editor, a null reference in a build. The rest of the branch never runs, so hurt, hurt1, the 1 in 8 knockdown roll and the push away from the hitter are all skipped. Take a character with speed 10 and no AudioSource, hit by a "danh" trigger to its left. Today it keeps full control and takes no drain. After the fix the same hit sets hurt and hurt1 and pushes it at 5 units to the right, or throws it at (10, 12) on a roll of 1, exactly as when the sound is present. The only difference is that no sound plays.

Skill3 has the same shape. It plays ce's AudioSource before it resets t3, sets sk3 and starts SKK3. A probe object without an AudioSource therefore makes the whole skill fail, not just its sound. Control10 reads t3 against max3, so the cooldown never resets either. A missing sound should never cancel gameplay.

SKK3 waits 1.1 s, instantiates the first skil3 copy and only then asks it for a Rigidbody2D to set its velocity to (100, 0). If the prefab has no Rigidbody2D, that first copy stays in the scene standing still, the velocity assignment throws, and the coroutine ends without the other six copies. If skil3 is not assigned at all, reading skil3.transform.position throws at the same point. Meanwhile sk3 and its 4.3 s window still run, so the animation plays with nothing coming out of it.

My plan is to look up the two AudioSources once, in Start, and keep them in private fields. Start logs a warning for each one that is missing. Skill3 and the "danh" branch then play the sound only when it is there. I prefer this to wrapping each Play call in its own null check that logs. A trigger can fire many times a second, and a warning on every hit would bury the console, while a single warning at startup says the same thing once. The cost is that an AudioSource added at runtime after Start is not picked up. Neither sound source is created dynamically anywhere in this class, so I accept that.

For the required parts, Start checks mybody, myanim and ce and logs an error naming each missing one, passing this as the context so that clicking the message selects the object. If any is missing, Start sets enabled to false. Update then stops running instead of throwing every frame, and the one error from Start is the clear report. Physics messages such as the trigger callbacks can still reach a disabled behaviour. The public button methods like Thooi also still reference mybody. I leave those alone, because with a missing Rigidbody2D the object is broken anyway and the error already names the cause. Trying to make every entry point limp along would mean guarding a dozen velocity writes for a setup that must be fixed in the scene.

For the spawned copies, I check the prefab at the top of SKK3, before the 1.1 s wait. If skil3 is null or its GetComponent<Rigidbody2D>() compares equal to null, I log an error and end the coroutine with yield break. Unity's overloaded equality treats the editor's placeholder for a missing component as null, so the check works in both the editor and builds. Checking the prefab once is better than checking each of the seven spawned copies. A copy has exactly the components of its prefab, so one check answers the question for all of them, and no stray motionless copy is left behind. The skill window, animation and sound still run as before. Only the projectiles are withheld, and the log says why.

Some comments become false and need mending. The summary over SKK3 says each copy needs a Rigidbody2D. It should now say that a missing prefab or Rigidbody2D is reported and nothing is spawned. The comment above the "danh" branch should note that the hit lands even without a sound source. The doc comment on ce should mention that a missing ce is reported at startup and stops the character, since Update probes it every frame.

A correctly configured character behaves exactly as today. Start finds both AudioSources, the Rigidbody2D and the Animator, and logs nothing. Skill3 plays the same source it played before, the one on ce's GameObject. The "danh" hit plays the character's own source. SKK3 passes its check and spawns the same seven copies at the same offsets and velocities on the same schedule. No public name changes, and Control10 still reads t1 to t3 and max1 to max3 as before.

The Skill3 guard order is an edge case worth noting. Skill3 requires ground to be true. If Start disabled the behaviour because ce is missing, Update never runs the probe and ground keeps its inspector value, normally false. Skill3 then does nothing, and it never reaches the now-null skillSound. If ground was ticked in the inspector, the null check on skillSound still keeps Skill3 from throwing, and SKK3's own prefab check covers the spawns.

A test should pin down several cases. A "danh" trigger on a character without an AudioSource should still set hurt and hurt1 and apply the speed / 2 push. Skill3 on a probe without an AudioSource should still set sk3, reset t3 to 0 and start spawning. A skil3 prefab lacking a Rigidbody2D should produce one error and zero instantiated copies. Removing the Animator should log one error and leave the behaviour disabled, with no exceptions on later frames. The fully configured case should log nothing.

@@ -14,6 +14,10 @@
 {
     private Rigidbody2D mybody;
     private Animator myanim;
+    // Looked up once in Start; null when the object has no AudioSource, so a hit or Skill3 then
+    // goes ahead silently instead of throwing.
+    private AudioSource hitSound;
+    private AudioSource skillSound;
 
 
     public float speed;
@@ -31,7 +35,8 @@
     public bool ground;
     public bool doubleJump;
     /// <summary>
-    /// ce is the ground probe point and also holds the AudioSource that Skill3 plays.
+    /// ce is the ground probe point and also holds the AudioSource that Skill3 plays. Update probes
+    /// it every frame, so Start reports a missing ce and disables the character.
     /// </summary>
     public Transform ce;
     public LayerMask las;
@@ -110,6 +115,42 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        hitSound = GetComponent<AudioSource>();
+
+        // Update uses mybody, myanim and ce every frame, so without any of them it would throw on
+        // each frame. Report what is missing once and stop Update instead.
+        bool ready = true;
+        if (mybody == null)
+        {
+            Debug.LogError(name + ": Le needs a Rigidbody2D on the same GameObject.", this);
+            ready = false;
+        }
+        if (myanim == null)
+        {
+            Debug.LogError(name + ": Le needs an Animator on the same GameObject.", this);
+            ready = false;
+        }
+        if (ce == null)
+        {
+            Debug.LogError(name + ": Le has no ground probe assigned to ce.", this);
+            ready = false;
+        }
+        else
+        {
+            skillSound = ce.gameObject.GetComponent<AudioSource>();
+            if (skillSound == null)
+            {
+                Debug.LogWarning(name + ": ce (" + ce.name + ") has no AudioSource, so Skill3 plays no sound.", this);
+            }
+        }
+        if (hitSound == null)
+        {
+            Debug.LogWarning(name + ": Le has no AudioSource, so \"danh\" hits play no sound.", this);
+        }
+        if (!ready)
+        {
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -395,7 +436,10 @@
     {
         if (ground == true && hurt == false && sk1 == false && sk2 == false)
         {
-            ce.gameObject.GetComponent<AudioSource>().Play();
+            if (skillSound != null)
+            {
+                skillSound.Play();
+            }
 
             t3 = 0;
             sk3 = true;
@@ -408,10 +452,22 @@
     /// After 1.1 s, spawns seven skil3 copies 0.5 s apart. The first appears at the character
     /// moving +100. The rest alternate between 20 units right moving -100 and 20 units left moving
     /// +100, so facing does not matter. Each spawn reads the position at that moment and keeps the
-    /// prefab's z, and each copy needs a Rigidbody2D.
+    /// prefab's z. A missing skil3, or one without a Rigidbody2D, is reported and nothing is
+    /// spawned, rather than leaving the first copy standing still and stopping there.
     /// </summary>
     IEnumerator SKK3()
     {
+        if (skil3 == null)
+        {
+            Debug.LogError(name + ": Skill3 has no skil3 prefab assigned, so no copies are spawned.", this);
+            yield break;
+        }
+        if (skil3.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError(name + ": skil3 prefab " + skil3.name + " has no Rigidbody2D, so no copies are spawned.", this);
+            yield break;
+        }
+
         yield return new WaitForSeconds(1.1f);
         GameObject BanC = Instantiate(skil3, new Vector3(transform.position.x, transform.position.y, skil3.transform.position.z), Quaternion.identity);
         BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(100, 0);
@@ -452,10 +508,14 @@
     private void OnTriggerEnter2D(Collider2D col)
     {
 
-        // Only this tag plays the character's own AudioSource.
+        // Only this tag plays the character's own AudioSource; without one the hit still lands,
+        // just silently.
         if (col.tag == "danh")
         {
-            GetComponent<AudioSource>().Play();
+            if (hitSound != null)
+            {
+                hitSound.Play();
+            }
             hurt = true;
             hurt1 = true;
             int k = Random.Range(1, 9);
